Event registration can be steered by replies that do not belong to it. If the device disconnects while a registration is outstanding, the late reply is still posted to the device. A newer registration attempt can then take it for its own and either go on to config loading without block removal registered or drop offline. A repeated or out-of-turn reply misleads the chain in the same way. Only the awaited reply should advance or fail the registration. Replies arriving after the state has been left should not be posted or logged at all.

The state runs a chain of two requests. EnterState asks for BlockChange, the handler for the registered event asks for BlockRemove when it sees BlockChange, and any other type is taken as the end of the chain and yields GetConfigState. The handler never compares the reply with what was actually requested, so it trusts that whatever arrives is the next expected answer.

That trust breaks on disconnection. OnDisconnection returns a new OfflineState, but the callback handed to RegisterEventsAsync stays bound to the old state object and posts to Device regardless. Device.OnStateMachineEvent presumably delivers to whichever state is current, and after a quick reconnect that is probably a fresh RegisterEventsState. The event carries only a type, and for a failure the exception, so the new state cannot tell that it came from an earlier attempt.

Take a first attempt that is waiting for BlockRemove when the connection drops. The device reconnects, a new state requests BlockChange, and then the old callback fires with BlockRemove and a null exception. Today that is posted, the new state finds that the type is not BlockChange, and it returns GetConfigState, although block removal was never requested on the new connection. With the change, the old object has already marked itself as left, so its callback returns early and the new state keeps waiting for its own BlockChange reply.

The failing variant is just as bad. If the same late callback brings an exception, which is quite likely after a lost connection, the present code posts a failed event, and the new state logs an error for BlockRemove and goes offline despite a healthy connection. Afterwards nothing is posted, so there is neither the misleading error nor the needless fall back to OfflineState.

The old object is the right place to stop a late reply, because it is the only party that knows the reply is its own. Matching on type alone in the handler would not do: a stale BlockChange reply arriving while the new state also awaits BlockChange looks perfectly valid. Putting an attempt number into the events would work too, but it would change event classes that live elsewhere, whereas a flag on the state object needs nothing from outside. All three handlers that return another state go through one small helper, so the flag cannot be forgotten on one of the paths.

I still want the type check in both reply handlers. Testing the flag and then posting is not atomic, so a callback can pass the test just before the state is left, and its event may be delivered afterwards. The check also covers a reply given twice: today a second BlockChange success requests BlockRemove a second time, while with the check the awaited type is already BlockRemove and the repeat returns this. What remains is a very narrow race in which the stale type happens to match; I accept that rather than hold a lock while calling into the device.

Two details of ordering matter. The awaited type has to be stored before RegisterEventsAsync is called, since the reply might come before that call returns, and the handler would otherwise compare against the previous value. The flag is volatile because the callback probably runs on a different thread from the handlers. EnterState also clears it, so that an object entered a second time would not stay deaf, although the transitions here build new states each time.

There are consequences to be aware of. A reply of some type other than the two requested ones no longer completes the chain; it is ignored. This assumes that the callback reports the same type that was requested, which the existing comparison with BlockChange already relies on for the first step, but it should be checked for BlockRemove. Late replies also no longer reach OfflineState or any other later state, and I expect nothing there depends on them.

Tests should capture the callback passed to RegisterEventsAsync and invoke it by hand. The normal order must still request BlockRemove after BlockChange and then give GetConfigState, and a failure of the awaited type must still give OfflineState. Invoking the callback after OnDisconnection must post nothing, with or without an exception. A BlockRemove event, registered or failed, while BlockChange is awaited must return the same state, and a second BlockChange event must not trigger another request.

@@ -2,7 +2,8 @@
  * Registers the device for event notifications in two chained asynchronous steps, block change
  * first and block removal second, and then moves to config loading. The completion callback posts
  * a registered or failed event to the device. Either failure logs the event type and goes offline.
- * Other events are ignored while registration runs.
+ * Other events are ignored while registration runs, and so are replies of a type other than the
+ * one awaited. A reply that arrives after this state has been left is dropped, not posted.
  */
 using DravaRia.StateMaschine;
 using System.Reflection;
@@ -18,42 +19,78 @@
         private static readonly ILog Log = LogManager.GetLogger
             (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Type of the registration whose reply is awaited. A reply of any other type is out of turn.
+        private EventTypes _awaitedType;
+
+        // True once a handler has chosen the next state. Volatile because the completion callback
+        // may run on another thread than the handlers.
+        private volatile bool _left;
+
         public RegisterEventsState()
         { }
 
         public AbstractState OnDisconnection(OnDisconnectionEvent evt)
         {
-            return new OfflineState();
+            return LeaveTo(new OfflineState());
         }
 
         public AbstractState OnEventsRegistered(OnEventsRegisteredEvent evt)
         {
+            // A repeated or stray reply must not move the chain on.
+            if (evt.Type != _awaitedType)
+            {
+                return this;
+            }
             // Registration is chained one type at a time: block changed, then block removed.
             if (evt.Type == EventTypes.BlockChange)
             {
-                // The method group resolves by its signature to the private callback overload, not
-                // to this handler.
-                Device.EnhancedDataExechange.RegisterEventsAsync(EventTypes.BlockRemove, OnEventsRegistered);
+                RequestRegistration(EventTypes.BlockRemove);
                 return this;
             }
             // Reached for the BlockRemove reply, which completes the chain.
-            return new GetConfigState();
+            return LeaveTo(new GetConfigState());
         }
 
         public AbstractState OnEventsRegisterFailed(OnEventsRegisterFailedEvent evt)
         {
+            if (evt.Type != _awaitedType)
+            {
+                return this;
+            }
             Log.Error("Failed to register for EventType " + evt.Type.ToString());
-            return new OfflineState();
+            return LeaveTo(new OfflineState());
         }
 
         public override void EnterState()
         {
             Device.OnlineState = OnlineStateEnum.Connecting;
-            Device.EnhancedDataExechange.RegisterEventsAsync(EventTypes.BlockChange, OnEventsRegistered);
+            _left = false;
+            RequestRegistration(EventTypes.BlockChange);
+        }
+
+        private void RequestRegistration(EventTypes type)
+        {
+            // Set before the call, since the reply may come before the call returns.
+            _awaitedType = type;
+            // The method group resolves by its signature to the private callback overload, not
+            // to the event handler.
+            Device.EnhancedDataExechange.RegisterEventsAsync(type, OnEventsRegistered);
+        }
+
+        private AbstractState LeaveTo(AbstractState next)
+        {
+            _left = true;
+            return next;
         }
 
         private void OnEventsRegistered(EventTypes type, System.Exception ex)
         {
+            // Posting a late reply would hand it to whatever state is current by now, which may
+            // be a newer registration.
+            if (_left)
+            {
+                return;
+            }
             if (ex == null)
             {
                 Device.OnStateMachineEvent(new OnEventsRegisteredEvent(type));
